The transformations dialog repeats itself where its parts have to agree. The steps that find the mapping behind the selected row are written out in full for selecting, removing and saving. The placeholder comment for an empty body is typed once where the snippet is built and again where the body is read back, so rewording one copy would let the placeholder be saved as code. Please have each of these stated in a single place and keep the handlers and snippet building easy to read. Nothing the user sees or saves should change.

Three event handlers in this dialog begin their real work the same way. The row selection handler, the remove link handler and the save image handler each test that xpStructureInterface.SelectedIndices.Count is above zero, read SelectedItems[0].Tag as a Mapping, and test that for null. Only then does each do the thing it exists for. The three copies agree today, but nothing makes them agree tomorrow.

The cost is mostly in reading. In the selection handler the line that builds MethodStub sits three conditions deep, and two of those only answer the question of which mapping is meant. In the remove handler the lookup sits inside the confirmation as well, so clearing the body is also three levels down. The interesting conditions, whether both parameters resolve and whether the user said yes, are hard to pick out.

The second repetition is more delicate. When Transformation is empty, the snippet builder writes a tab and the comment "// Add transformation here" between the braces. GetInnerCode later removes that same text from the editor content, using its own literal. The two strings form a small contract: what one side writes, the other must recognise. If somebody rewords only the first, the Replace call finds nothing and the placeholder is stored as if the user had typed it.

For the lookup I want one private method, GetSelectedMapping, that returns the mapping or null. Null covers both cases the handlers already treat alike: no row selected, and a Tag that is not a Mapping. None of the three handlers tells those cases apart, so folding them into one result loses nothing.

I consider keeping the current mapping in a field, set when the selection changes, much as MethodStub is. I decide against it. The remove and save handlers read the list at the moment they run, and a field could lag behind the list, for instance when the selection becomes empty and the handler does no work. Asking the list each time keeps the present timing.

In the selection handler I turn the null test into an early return, because everything after it depends on having a mapping. The order inside stays as it is: the remove link becomes visible first, then both parameters are resolved, then the stub is built and the snippet refreshed, and finally the save image is hidden. The link therefore still appears even when one end of the mapping fails to resolve, as the existing comment says.

The remove handler needs care about order. Today the question is asked before the selection is examined, so the confirmation appears even if no row is selected. Doing the lookup first and skipping the question would arguably be nicer, but it would be a visible difference, so the lookup stays inside the confirmed branch. In the save handler the image is hidden after the selection check whatever its outcome, and that line must keep running when the lookup gives null. An early return there would be wrong, so I keep a plain condition around the assignment and the message.

For the placeholder I use a private constant holding the tab and the comment but no line ending. The two uses differ precisely in the ending: the builder follows it with "\n", while GetInnerCode looks for it followed by "\r\n". That probably reflects the editor normalising line endings, which I cannot confirm from this code. Leaving the ending to each user keeps both strings exactly what they are now, and a placeholder followed only by "\n" still stays in the body, as the comment beside that line states.

Once the text has a name, the builder itself can be simpler. It currently appends to a string through several steps, and both branches end with a newline before the closing brace. The only real difference between them is what sits between the opening brace and that newline: either a newline plus the placeholder, or the stored body. Choosing that piece first and joining the parts in one expression makes the shape of the snippet plain.

Take a MethodStub of "private void Transform (T1 x, ref T2 y)" and a Transformation of "a = b;". The present lines give the stub, then "\n{", then "a = b;\n", then "}\n". The new expression gives the stub, "\n{", "a = b;" and "\n}\n", which is the same string character for character. With an empty Transformation the present lines give the stub followed by "\n{\n\t// Add transformation here\n}\n", and the new ones give exactly that too.

Null values deserve a check because String.Format and concatenation are different routes. A null Transformation is not equal to string.Empty, so it takes the stored body branch, and String.Format("{0}\n", ...) renders it as just a newline. Concatenation also treats null as empty, so the result is the stub followed by "\n{\n}\n" both ways. A null MethodStub likewise contributes nothing in either form. A null mapping still throws inside the try when Transformation is read, so the catch that follows is reached as before.

On the reading side, only the argument to Replace changes. The constant followed by "\r\n" is equal to the literal there now, so an editor text containing "{\r\n\t// Add transformation here\r\n}" still becomes "{\r\n}" before the search for the stub. I leave the rest of the unwrapping alone, since it is a separate matter from the repeated text and does not need to move for this purpose.

All of this is private to the form. The new method and the constant are private, the handlers keep their signatures, and the stored bodies keep their format, so I see nothing a caller would have to adjust. The local variable named Mapping keeps its name in each handler; it already shares the name of its type there and compiles today.

A test should pin the snippet text for an empty, a null and an ordinary body, and show that an untouched placeholder followed by "\r\n" is not stored on save. For the handlers, the useful cases are the ones with no selected row: selecting does nothing, confirming a removal changes no mapping, and clicking the save image shows no message but still hides the image. With a row selected, removal should clear that row's mapping and leave the others alone. Driving the form probably needs a user interface thread, so a manual pass over those cases may be the practical route.

@@ -53,6 +53,11 @@
         /// is null until a row whose two parameters both resolve is selected.
         /// </summary>
         private string MethodStub;
+        /// <summary>
+        /// Stands in for an empty body. GenerateCodeSnippet writes it and GetInnerCode removes it
+        /// again; each adds the line ending it needs.
+        /// </summary>
+        private const string TransformationPlaceholder = "\t// Add transformation here";
         /// <summary>
         /// These three are set only by BindData and are read by GetParameter and GetDataDeclarer,
         /// so a row must not be selected before BindData runs.
@@ -226,21 +231,12 @@
         {
             try
             {
-                var code = String.Empty;
-                code += String.Format("{0}\n", MethodStub);
-                code += "{";
-                if (ParentMapping.Transformation == string.Empty)
-                {
-                    code += "\n";
-                    code += "\t// Add transformation here\n";
-                }
-                else
-                {
-                    code += String.Format("{0}\n", ParentMapping.Transformation);
-                }
-                code += "}\n";
-
-                return code;
+                // The placeholder goes on its own line; a stored body follows the brace directly.
+                var body = ParentMapping.Transformation == string.Empty
+                    ? "\n" + TransformationPlaceholder
+                    : ParentMapping.Transformation;
+
+                return MethodStub + "\n{" + body + "\n}\n";
             }
             catch
             {
@@ -253,7 +249,7 @@
             var Result = String.Empty;
             // The placeholder is removed only where "\r\n" follows it. If only "\n" follows it, it
             // stays in the body.
-            var method = syntaxEdit1.Text.Replace("\t// Add transformation here\r\n", "");
+            var method = syntaxEdit1.Text.Replace(TransformationPlaceholder + "\r\n", "");
 
             string sig = MethodStub;
             var index = method.IndexOf(sig);
@@ -341,6 +337,19 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the mapping carried in the Tag of the first selected row, or null when no row is
+        /// selected or the Tag holds no mapping.
+        /// </summary>
+        private Mapping GetSelectedMapping()
+        {
+            if (xpStructureInterface.SelectedIndices.Count == 0)
+            {
+                return null;
+            }
+            return xpStructureInterface.SelectedItems[0].Tag as Mapping;
+        }
+
+        /// <summary>
         /// Matches on friendly name. If the mapping names a field, the field with that name in the
         /// parameter's structure is returned instead of the parameter itself. Returns null when no
         /// parameter name matches.
@@ -387,46 +396,42 @@
 
         private void xpStructureInterface_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (xpStructureInterface.SelectedIndices.Count > 0)
-            {
-                var Mapping = xpStructureInterface.SelectedItems[0].Tag as Mapping;
+            var Mapping = GetSelectedMapping();
+            if (Mapping == null)
+            {
+                return;
+            }
+
+            linkLabel1.Visible = true;
+            var FromParameter = GetParameter(Mapping.FromFunction);
+            var ToParameter = GetParameter(Mapping.ToFunction);
+            // If either end fails to resolve, MethodStub and the editor keep the previous
+            // row's content, even though the remove link is already showing.
+            if ((FromParameter != null) && (ToParameter != null))
+            {
+                // Example result: "private void Transform (T1 x, ref T2 y)", with the
+                // types taken from GetDataDeclarer.
+                MethodStub = String.Format("private void Transform ({0} {1}, ref {2} {3})", GetDataDeclarer(FromParameter), FromParameter.FriendlyName, GetDataDeclarer(ToParameter), ToParameter.FriendlyName);
+                RefreshCodeSnippet(Mapping);
+                // Loading the snippet just raised TextChanged, so the save image is hidden
+                // again because nothing has been edited yet.
+                pictureBox1.Visible = false;
+            }
+        }
+
+        private void linkLabel1_LinkClicked(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("All changes will be lost. Do you really want to delete the transformation code?", Information.MessageBoxHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                var Mapping = GetSelectedMapping();
                 if (Mapping != null)
                 {
-                    linkLabel1.Visible = true;
-                    var FromParameter = GetParameter(Mapping.FromFunction);
-                    var ToParameter = GetParameter(Mapping.ToFunction);
-                    // If either end fails to resolve, MethodStub and the editor keep the previous
-                    // row's content, even though the remove link is already showing.
-                    if ((FromParameter != null) && (ToParameter != null))
-                    {
-                        // Example result: "private void Transform (T1 x, ref T2 y)", with the
-                        // types taken from GetDataDeclarer.
-                        MethodStub = String.Format("private void Transform ({0} {1}, ref {2} {3})", GetDataDeclarer(FromParameter), FromParameter.FriendlyName, GetDataDeclarer(ToParameter), ToParameter.FriendlyName);
-                        RefreshCodeSnippet(Mapping);
-                        // Loading the snippet just raised TextChanged, so the save image is hidden
-                        // again because nothing has been edited yet.
-                        pictureBox1.Visible = false;
-                    }
-                }
-            }
-        }
-
-        private void linkLabel1_LinkClicked(object sender, EventArgs e)
-        {
-            if (MessageBox.Show("All changes will be lost. Do you really want to delete the transformation code?", Information.MessageBoxHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                if (xpStructureInterface.SelectedIndices.Count > 0)
-                {
-                    var Mapping = xpStructureInterface.SelectedItems[0].Tag as Mapping;
-                    if (Mapping != null)
-                    {
-                        // The body is cleared on the mapping right away, without waiting for the
-                        // save image to be clicked.
-                        Mapping.Transformation = string.Empty;
-                        // This shows the placeholder, and the TextChanged it raises leaves the
-                        // save image visible.
-                        RefreshCodeSnippet(Mapping);
-                    }
+                    // The body is cleared on the mapping right away, without waiting for the
+                    // save image to be clicked.
+                    Mapping.Transformation = string.Empty;
+                    // This shows the placeholder, and the TextChanged it raises leaves the
+                    // save image visible.
+                    RefreshCodeSnippet(Mapping);
                 }
             }
         }
@@ -439,16 +444,13 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            if (xpStructureInterface.SelectedIndices.Count > 0)
-            {
-                var Mapping = xpStructureInterface.SelectedItems[0].Tag as Mapping;
-                if (Mapping != null)
-                {
-                    // GetInnerCode relies on MethodStub still appearing in the editor text to find
-                    // where the body starts.
-                    Mapping.Transformation = GetInnerCode();
-                    MessageBox.Show("Transformation saved.", Information.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+            var Mapping = GetSelectedMapping();
+            if (Mapping != null)
+            {
+                // GetInnerCode relies on MethodStub still appearing in the editor text to find
+                // where the body starts.
+                Mapping.Transformation = GetInnerCode();
+                MessageBox.Show("Transformation saved.", Information.MessageBoxHeader, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             // The image is hidden even when no row is selected and nothing was saved.
             pictureBox1.Visible = false;
